Reading every shape from a shape file still takes a hand-written `while ((shape = file.Read()) != null)` loop. There is no way to use the shapes in a `foreach` or pass them as a sequence. All reads also share one position, so a Seek, a Select or a stray Read in the middle of such a loop silently skips or repeats shapes.

ShapeFile should offer enumeration of its shapes, either from the current position or from a given offset. The enumeration should stop cleanly at the end. It should fail loudly if anything else moves the read position while it is running.

The class reads shapes one at a time. `Read` calls `ShapeFile_Read`, runs `m_check_err`, and turns a zero handle into null. `ReadByResolution` has the same body and ignores its arguments. The class comment describes the contract. Reads go forward from a shared file or cache position. Once no further shape comes back, the next request results in error -21. The only way to walk a file today is the loop callers already write: `while ((shape = file.Read()) != null)`. The class has no way to give shapes out as a sequence.

That loop is easy to get wrong in two ways, and both come from the shared position. First, the caller must stop at the first null and must not read again, or the next request hits -21. Second, every member that moves the position can be called from inside the loop body, and nothing notices. That includes `Seek`, the `Select*` methods, `Write`, `Close`, `Open` and another `Read`. A `Seek(0)` inside the loop makes it start over, possibly forever. A `SelectByIsInside` swaps what the following reads return. An extra `Read` quietly drops a shape.

I want two public enumerations. `ReadShapes()` continues from wherever the position is. `ReadShapes(int Offset)` seeks first, using the same offset meaning as `Seek`. Both stop at the first missing shape and never issue the request after it. Both throw `InvalidOperationException` if the position moves under them. These two names are the ones users have to call, so they belong in the class comment next to the -21 explanation.

Detecting a moved position needs some managed state, because the native side exposes nothing I could compare. I plan a plain counter, `m_position_version`, which goes up in every member that moves the position: `Seek`, `Read`, `ReadByResolution`, `Write`, `Open`, `Close`, `SelectByBoundingBoxAndResolution` and `SelectByIsInside`. An enumeration bumps the counter when it starts and keeps the value it got. Before each native read it compares that value with the current one. This is the same idea as the version check on the standard collections. It is cheap and needs no change on the native side.

The enumeration cannot call the public `Read`, because that read would bump the counter and invalidate the enumeration itself. So the body of `Read` moves into a private `m_read_next`, which does the native read, the error check and the zero test in the original order. It keeps the comment explaining why the error is checked before the zero test. `Read` and `ReadByResolution` become `m_check_disposed`, a counter bump and `m_read_next`. Their results, exceptions and order of checks stay exactly as they are now.

I considered remembering the offset and letting a `Seek` inside the loop simply be honoured. But the enumeration cannot tell whether the caller meant to restart or made a mistake. I also considered turning -21 into a clean end in `Read` itself. That would change what existing callers get from `Read`, and the class comment documents the error as the behaviour. Failing the enumeration and leaving `Read` alone is the conservative choice.

The public methods are plain methods that check disposal eagerly and then hand back an iterator from a private `m_enumerate_shapes`. A disposed object therefore throws `ObjectDisposedException` at the call, not at the first `MoveNext`. Everything else is deferred. The seek for `ReadShapes(int)` goes through the public `Seek` when enumeration starts, and the starting version is taken after that seek. Enumerating the same sequence twice therefore seeks again each time and reads the same shapes. Enumerating a `ReadShapes()` sequence twice continues from wherever the first run left the position; it does not rewind. I spell that out in the method comment because it is the surprising case.

Starting a second enumeration bumps the counter. The first one, if still open, fails at its next step. Two interleaved enumerations over one shared position could never both be right, so failing is better than guessing. A `foreach` that breaks early just stops. The position stays after the last shape it read, exactly as a hand-written loop would leave it.

Inside the loop the iterator calls `m_check_disposed` before each step. It also compares versions before each read, not after, so a `Seek` done by the consumer while handling the previous shape is caught before the next native read happens. A `Dispose` in the loop body gives `ObjectDisposedException` on the next step, and no native call is made with the zeroed handle. A native error reported by `m_check_err` during a read propagates out of `MoveNext` unchanged, as it does from `Read` today.

Each bump goes before the native call in the member that moves the position. An `Open` or `Seek` that then reports an error through `m_check_err` still invalidates a running enumeration. I think that is right, since the native position may have moved anyway. In `SelectByIsInside` the bump comes before the line that dereferences `objPos`. A null argument therefore still throws `NullReferenceException` before any native call, as its comment says, and also invalidates a running enumeration. That is harmless. `Write` gets a bump because writing probably moves the position the next read starts from. `WriteCache` and `GetBoundingBox` probably leave it alone, so they stay untouched. `Copy` returns a separate object with its own counter.

An example with a file holding three shapes, opened for reading. Today, `foreach` over the file is impossible, and the hand loop does four native reads: three shapes, then a zero handle that becomes null. With the new lines, `foreach (Shape s in file.ReadShapes())` yields the same three shapes and makes the same four native reads. It ends after the zero handle without a fifth request, so -21 never appears.

A second example with the same file, where the loop body calls `file.Seek(0)` after the first shape. The hand loop today reads the first shape again and never ends. With `ReadShapes()`, the `Seek` raises the counter to one above the value the enumeration captured. The next `MoveNext` throws `InvalidOperationException` with the message "The shape file position was moved while its shapes were being enumerated." It does this before touching the native reader. `ReadShapes(0)` followed by a second `foreach` over the same sequence seeks to 0 again and yields the three shapes a second time.

Tests should pin down several things. `ReadShapes()` returns the same shapes, in the same order, as the `Read` loop. Calling `Seek`, `Read` or a `Select*` method, or starting a second enumeration, inside a `foreach` makes the next step throw `InvalidOperationException`. `ReadShapes(int)` can be enumerated twice with equal results. Calling either method on a disposed `ShapeFile` throws `ObjectDisposedException` immediately. The existing expectations stay as they are: `Close` on an unopened file, the "[-3] " prefix from `WriteProjection`, and `GetAttribute(2)` returning null.

The counter lives next to `m_error` with a short summary. The only import needed is `System.Collections.Generic` for `IEnumerable<Shape>`; `InvalidOperationException` comes from `System`, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GpsToolsNET;
 
@@ -17,6 +18,13 @@
     * low seek point in comparison to the area that is to be searched. If no shapes match
     * the criteria sent to Read(), it will read to the end of file. Next request
     * will result in error -21.
+    *
+    * <p>ReadShapes() enumerates the shapes from the current position and ReadShapes(int)
+    * seeks to an offset first. An enumeration stops at the first missing shape instead
+    * of reading on, so it does not itself run into error -21.
+    * Seek, Read, Write, Open, Close and the Select methods move the shared position, so
+    * calling any of them, or starting another enumeration, while an enumeration is
+    * running makes its next step throw InvalidOperationException.
     */
     public class ShapeFile
     {
@@ -111,6 +119,12 @@
         private static extern void ShapeFile_WriteProjection(int handle);
 
         private Error m_error;
+
+        /// <summary>
+        /// Counts the calls that move the shared read position. An enumeration from ReadShapes
+        /// remembers the value it starts with and throws once the value changes.
+        /// </summary>
+        private int m_position_version = 0;
 
         public ShapeFile()
         {
@@ -157,6 +171,7 @@
         public void Seek(int Offset)
         {
             m_check_disposed();
+            m_position_version++;
             ShapeFile_Seek(m_handle, Offset);
             this.m_check_err();
         }
@@ -170,6 +185,8 @@
         public void Write(Shape objShape)
         {
             m_check_disposed();
+            // Writing can move the position that the next Read starts from.
+            m_position_version++;
             // A null shape is passed to the native side as handle 0.
             ShapeFile_Write(m_handle, objShape == null ? 0 : objShape.Handle);
             this.m_check_err();
@@ -184,12 +201,10 @@
         public Shape ReadByResolution(double resX, double resY)
         {
             m_check_disposed();
-            int ref_shape = ShapeFile_Read(m_handle);
-            // Same order as Read: check the error first, then map a zero handle to null.
-            this.m_check_err();
-            if (ref_shape == 0) 
-                return null;
-            return new Shape(ref_shape);
+            // Same as Read: the position moves, and the error is checked before a zero handle
+            // becomes null.
+            m_position_version++;
+            return m_read_next();
         }
 
         /**
@@ -200,6 +215,56 @@
         public Shape Read()
         {
             m_check_disposed();
+            m_position_version++;
+            return m_read_next();
+        }
+
+        /**
+         * <p>Enumerates the shapes from the current file or cache position, as repeated
+         * calls to Read would return them, and stops at the first missing shape.
+         * Nothing is read until the enumeration starts. Each new enumeration continues
+         * from wherever the position is at that time; it does not rewind.
+         * The enumeration throws InvalidOperationException if the position is moved by
+         * another call, or by another enumeration, before it ends.
+         */
+        public IEnumerable<Shape> ReadShapes()
+        {
+            m_check_disposed();
+            return m_enumerate_shapes(false, 0);
+        }
+
+        /**
+         * <p>Seeks to Offset and then enumerates the shapes as ReadShapes() does.
+         * The seek happens each time an enumeration starts, so the sequence can be
+         * enumerated again from the same offset.
+         * @param Offset file position in shape file
+         */
+        public IEnumerable<Shape> ReadShapes(int Offset)
+        {
+            m_check_disposed();
+            return m_enumerate_shapes(true, Offset);
+        }
+
+        private IEnumerable<Shape> m_enumerate_shapes(bool seek, int offset)
+        {
+            if (seek)
+                Seek(offset);
+            // Starting an enumeration moves the position for every earlier enumeration.
+            int version = ++m_position_version;
+            while (true)
+            {
+                m_check_disposed();
+                if (version != m_position_version)
+                    throw new InvalidOperationException("The shape file position was moved while its shapes were being enumerated.");
+                Shape shape = m_read_next();
+                if (shape == null)
+                    yield break;
+                yield return shape;
+            }
+        }
+
+        private Shape m_read_next()
+        {
             int ref_shape = ShapeFile_Read(m_handle);
             // The error state is checked before the zero test, so a reported error such as -21 is
             // handled before null is returned. A zero handle with no error means no further shape
@@ -216,6 +281,7 @@
         public void Close()
         {
             m_check_disposed();
+            m_position_version++;
             ShapeFile_Close(m_handle);
             this.m_check_err();
         }
@@ -228,6 +294,7 @@
         public void Open(string FileName, FileMode FileMode)
         {
             m_check_disposed();
+            m_position_version++;
             // The enum is passed by its numeric value, so its values must match the codes the
             // native Open expects.
             ShapeFile_Open(m_handle, FileName, (int)FileMode);
@@ -269,6 +336,7 @@
         public void SelectByBoundingBoxAndResolution(double Xmin, double Xmax, double Ymin, double Ymax, double resolution)
         {
             m_check_disposed();
+            m_position_version++;
             // The arguments are passed by ref to match the native signature. They are copies of
             // the parameters, so any change the native side makes never reaches the caller.
             ShapeFile_SelectByBoundingBoxAndResolution(m_handle, ref Xmin, ref Xmax, ref Ymin, ref Ymax, ref resolution);
@@ -285,6 +353,7 @@
         public void SelectByIsInside(Position objPos)
         {
             m_check_disposed();
+            m_position_version++;
             // A null objPos throws NullReferenceException here, before the native call is made.
             ShapeFile_SelectByIsInside(m_handle, objPos.Handle);
             this.m_check_err();
